Starting a new steam conditioning valve skips the housekeeping that starting a new ball valve does. From the ribbon command or the menu, an SCV item is added even when the project is locked. None of the three SCV entry points offers to save pending preferences, unsaved multivalve pricing or factory note changes first. Edits made on the Pricing or Factory Notes page can be left pending or lost unnoticed. Adding an SCV from any entry point should respect the project lock and handle pending work exactly as adding a ball valve does.

There are four handlers in this part of the main form that start a new item. mnuAddNewBallValve_Click does the most. It resets a few ball-valve-specific table numbers and returns at once when G_bIsProjectLocked is set. It then calls SavePreferences, IsPricingDataSaved_Multivalve and SaveFactoryNotesForMultivalve, and returns early if either of the first two fails. Only after that does it choose a route from G_bIsItemSaved, G_bIsConfigurationChanged or sStatus, and G_bProjectInfoChanged. cmdAddNewSCV_Click and mnuAddNewSCV_Click take the same flag-based route with the SteamConditioning form id, but they have no lock check and save nothing first. Their doc comment even states this. cntmnuAddSCV_Click checks the lock, but it also skips the pending saves.

This matters because the save helpers only act in specific situations. IsPricingDataSaved_Multivalve asks its question only when product type is 107, Pricing is the active form, brand pricing is on, the line item is unlocked, the item is multivalve and isMultivalvePricingChange is set. SaveFactoryNotesForMultivalve asks only on the ItemFactoryNotes form with G_bItemNotesChanged set on a multivalve item. A user on one of those pages can reach the SCV commands directly. When they do, the unsaved state is never offered for saving. The pricing flags and G_bIsConfigurationChanged are still set, so the SCV handler sends the user to CheckConfigurationChange without the multivalve-specific save. The factory note flag simply stays set with nothing written.

I want one place that does the pending-work part, and I want all four handlers to use it. I plan a small private helper that runs SavePreferences, then IsPricingDataSaved_Multivalve, then SaveFactoryNotesForMultivalve, in that order. It returns false when either of the first two fails. That is exactly what the ball valve handler does inline today. The ball valve handler then calls the helper in place of its inline block, so its behaviour does not change. Each SCV handler calls the helper after its lock check, and before it creates the form instance or sets IsNewItemAdded.

I considered a bigger helper that also carries the route through CheckLineItemSaved, CheckConfigurationChange and CheckProjectInfoChange, since those chains repeat too. I am leaving them as they are. cntmnuAddSCV_Click deliberately uses a different route that looks only at project info changes, and merging the chains goes beyond what this feature needs. The reset of bOrificeApplied and the table numbers also stays in the ball valve handler only. Those values belong to the ball valve selection tables, and nothing suggests the SCV path should touch them.

Order matters within the SCV handlers. I put the lock check first, then the pending save, and only then the creation of the steam conditioning form instance. That way a locked project or a refused save leaves nothing behind, not even a freshly created form. IsNewItemAdded is set to true only after those checks, as in the ball valve handler. An early return therefore never leaves it set. Today, by contrast, an exception in the routing can leave it true, and I do not touch that.

The routing that follows depends on the flags the saves leave behind. When the user answers Yes in IsPricingDataSaved_Multivalve, G_bIsItemSaved takes the save result, and the four pricing-related flags are cleared. When the user answers No, the flags are cleared without saving. In both cases the SCV command then goes through the G_bIsItemSaved check and the rest of the chain, just as the ball valve does. This is the real reason the helper must run before the route is chosen and not after.

Error handling stays in the file's style. SaveFactoryNotesForMultivalve rethrows, and each SCV handler already wraps its body in try/catch and shows the message through frmMsgBox, so an exception from the notes save is reported there. mnuAddNewSCV_Click still reports under the cmdAddNewSCV_Click name, which its doc comment describes. I keep that text unchanged, since the task does not ask for it.

Here is one example. The project is locked, the user is on an SCV-free line item, and every change flag is clear. Today clicking the ribbon Add SCV creates the form instance, sees G_bIsItemSaved true and no changes, and calls AddNewSCV. With the change it returns at the lock check and does nothing. The ball valve handler and the context menu entry already behave this way.

Here is a second example. The user is on ItemFactoryNotes for a multivalve HSPRV item with G_bItemNotesChanged set and picks Add SCV from the menu. Today no question appears, the notes stay unsaved, and the flag is still true while the new item is started. With the change the "Do you want to save Factory Note changes ?" prompt appears first. Yes writes the notes and updates the status as that method already does; No clears the flag. Only then is the SCV route chosen.

Some comments become inaccurate and need to be mended. The remark in IsPricingDataSaved_Multivalve says only mnuAddNewBallValve_Click reads G_bIsItemSaved right after the save. Now the SCV command and menu handlers do too, through the helper. The catch comment in SaveFactoryNotesForMultivalve names only the ball valve handler as the one that catches and shows the exception. The cmdAddNewSCV_Click summary says there is no lock check and no save. The cntmnuAddSCV_Click summary contrasts itself with the other SCV handlers on the lock check. All of these get rewritten to match the new behaviour.

Callers elsewhere call IsPricingDataSaved_Multivalve and SaveFactoryNotesForMultivalve directly and sometimes test the boolean. Neither signature changes, so those calls still compile and behave as before. The helper is private and new, and no public name moves.

A test should pin down four things for each SCV entry point. A locked project returns without adding. A failed SavePreferences or a failed pricing validation returns without creating the form or adding. With the Pricing page active and pending multivalve changes, the save question is asked before any routing. With the ball valve, the behaviour stays the same as before, including the reset of the table numbers before the lock check.

@@ -268,9 +268,10 @@
 									return false;
 								}
 
-								// G_bIsItemSaved takes the result of the save.
-								// mnuAddNewBallValve_Click reads this flag right afterwards to
-								// decide whether CheckLineItemSaved must run.
+								// G_bIsItemSaved takes the result of the save. The new ball
+								// valve handler and the steam conditioning command and menu
+								// handlers read this flag right afterwards to decide whether
+								// CheckLineItemSaved must run.
 								clsGlobalVariables.objclsGlobalVariables.G_bIsItemSaved = clsAttributeInfo.objAttributeInfo.SaveHSPRVPricingData_Multivalve();
 								int lineIndexID = Convert.ToInt32(clsAttributeInfo.dsHSPRVPricing.Tables["LINEINDEX"].Rows[0]["LineIndexId"]);
 								string sqlQry = "UPDATE " + clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection + " SET StatusChars = " + "'" +
@@ -434,8 +435,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception reaches the caller. mnuAddNewBallValve_Click catches it and shows
-				// the message.
+				// The exception reaches the caller. The new ball valve and steam conditioning
+				// handlers catch it and show the message.
 				throw ex;
 			}
 
@@ -463,16 +464,10 @@
 				}
 
 				// If preferences or pricing cannot be saved, no item is added.
-				if (!SavePreferences())
+				if (!SavePendingChangesBeforeNewItem())
 				{
 					return;
 				}
-
-				if (!IsPricingDataSaved_Multivalve())
-				{
-					return;
-				}
-				SaveFactoryNotesForMultivalve();
 
 				IsNewItemAdded = true;
 
@@ -517,14 +512,47 @@
 		}
 
 		/// <summary>
-		/// Creates the steam conditioning form if needed, then takes the same flag-based route as
-		/// mnuAddNewBallValve_Click using the SteamConditioning form id. It has no project lock
-		/// check and does not save preferences, pricing or notes first.
+		/// Saves what is pending before a new item is started: preferences first, then multivalve
+		/// pricing, then factory notes. It returns false when preferences or pricing cannot be
+		/// saved, so the caller adds no item. Exceptions from the factory note save reach the
+		/// caller.
+		/// </summary>
+		private bool SavePendingChangesBeforeNewItem()
+		{
+			if (!SavePreferences())
+			{
+				return false;
+			}
+
+			if (!IsPricingDataSaved_Multivalve())
+			{
+				return false;
+			}
+			SaveFactoryNotesForMultivalve();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns at once when the project is locked, and adds nothing when pending preferences
+		/// or pricing cannot be saved. Otherwise it creates the steam conditioning form if needed,
+		/// then takes the same flag-based route as mnuAddNewBallValve_Click using the
+		/// SteamConditioning form id.
 		/// </summary>
 		private void cmdAddNewSCV_Click(System.Object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
 			try
 			{
+				if (clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked)
+				{
+					return;
+				}
+
+				// If preferences or pricing cannot be saved, no item is added.
+				if (!SavePendingChangesBeforeNewItem())
+				{
+					return;
+				}
+
 				if (clsObjectClass.objfrmSteamConditioningValve == null)
 				{
 					clsObjectClass.frmSteamConditioningValve_Instance();
@@ -565,12 +593,24 @@
 		}
 
 		/// <summary>
-		/// Runs the same steps as cmdAddNewSCV_Click, and reports errors under that handler's name.
+		/// Runs the same steps as cmdAddNewSCV_Click, including the project lock check and the
+		/// save of pending changes, and reports errors under that handler's name.
 		/// </summary>
 		private void mnuAddNewSCV_Click(System.Object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
 			try
 			{
+				if (clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked)
+				{
+					return;
+				}
+
+				// If preferences or pricing cannot be saved, no item is added.
+				if (!SavePendingChangesBeforeNewItem())
+				{
+					return;
+				}
+
 				if (clsObjectClass.objfrmSteamConditioningValve == null)
 				{
 					clsObjectClass.frmSteamConditioningValve_Instance();
@@ -615,15 +655,22 @@
 		}
 
 		/// <summary>
-		/// Adds a steam conditioning item from the context menu. Unlike the other SCV handlers, it
-		/// checks the project lock and looks only at project info changes, not at whether the item
-		/// was saved or its configuration changed.
+		/// Adds a steam conditioning item from the context menu. Like the other SCV handlers, it
+		/// checks the project lock and saves pending preferences, pricing and notes first. Unlike
+		/// them, it then looks only at project info changes, not at whether the item was saved or
+		/// its configuration changed.
 		/// </summary>
 		private void cntmnuAddSCV_Click(System.Object sender, System.EventArgs e)
 		{
 			try
 			{
 				if (clsGlobalVariables.objclsGlobalVariables.G_bIsProjectLocked)
+				{
+					return;
+				}
+
+				// If preferences or pricing cannot be saved, no item is added.
+				if (!SavePendingChangesBeforeNewItem())
 				{
 					return;
 				}
